In debug mode only the arrow keys move the cell focus, one step at a time, so crossing a long chart is tedious. Home should take the focus to the top row and End to the chart's last used row, keeping the column and scrolling the view along.

In debug mode the key handler passes everything to MoveDebugCellFocus, and that method only tests the four arrow bits. Home and End match none of its branches, so they fall into the final else and the method returns, as its comment says. The only way from one end of a tall chart to the other is to hold Up or Down. The key bits for Home and End already exist, so what is missing is a meaning for them here.

I keep this inside MoveDebugCellFocus instead of handling the two keys in the GridModes.Debug case. The focus then goes through the same path as an arrow move, ending in the same full redraw, and there is one place that decides where it may land. Scrolling is different: ScrollVertical is given the focus address after a single step, and whether it copes with a long jump would have to be checked. ScrollToTop and SetBottomRow say directly what the view should show, so Home and End use those.

Take a focus at row 40, column 3, in a chart whose ChartExtent.Row is 57. Today both keys leave it at row 40. With the new branches Home puts it at row 0 and End at row 57, both still in column 3, and End asks for 58 as the bottom row. If an empty chart reports an extent of -1, which I have not confirmed, End clamps to row 0 and never forms a negative row. The arrow branches come first and keep their conditions, so their moves do not change.

A test should pin down both jumps from a middle row, the unchanged column, and End from below the last used row, which moves the focus up. It should also cover End on a chart that finishes with a multi-row block, where the focus probably belongs on the block's top row, and a second press of either key, which should leave the focus where it is. The comments that speak only of arrows need to mention the two extra keys.

@@ -588,7 +588,7 @@
 					}
 					break;
 
-				// In debug mode the arrow keys move the cell focus instead of scrolling.
+				// In debug mode the arrow, Home and End keys move the cell focus.
 				case GridModes.Debug:
 					MoveDebugCellFocus();
 					break;
@@ -637,8 +637,8 @@
 			{
 				return;
 			}
-			// Only one arrow is honoured, in the order Up, Down, Left, Right. At a grid edge
-			// nothing moves and the method returns.
+			// Only one key is honoured, in the order Up, Down, Left, Right, Home, End. For an
+			// arrow at a grid edge nothing moves and the method returns.
 			if (_keyDown[_key.UpArrow] && startAddress.Row > 0)
 			{
 				startAddress.Row--;
@@ -661,6 +661,14 @@
 			else if (_keyDown[_key.RightArrow] && startAddress.Col < FlowChartContainer.NumberOfCols - 1)
 			{
 				startAddress.Col++;
+			}
+			else if (_keyDown[_key.Home])
+			{
+				startAddress.Row = 0;
+			}
+			else if (_keyDown[_key.End])
+			{
+				startAddress.Row = Math.Max(0, ChartExtent.Row);
 			}
 			else
 			{
@@ -690,6 +698,14 @@
 				else if (_keyDown[_key.LeftArrow] || _keyDown[_key.RightArrow])
 				{
 					FlowChartContainer.ScrollHorizontal(true, _debugCellFocusAddress);
+				}
+				else if (_keyDown[_key.Home])
+				{
+					FlowChartContainer.ScrollToTop();
+				}
+				else if (_keyDown[_key.End])
+				{
+					FlowChartContainer.SetBottomRow(ChartExtent.Row + 1);
 				}
 				Invalidate(RedrawModes.All);
 			}
